The trust instance id and virtual SID tests only ever try a host id from Guid.NewGuid(). Such a GUID is always version 4, so some of its bits never vary, and extreme values practically never turn up. The SIDs they use also have only small numbers. A mistake in byte order, sign or leading zeros for other host ids could go unnoticed. Please have both round trips also checked on every run against a fixed, readable set of differently shaped host ids, and against a domain SID with large numbers. The existing checks must stay.

Both trust tests start from Guid.NewGuid(). One packs that host id into an instance id with and without a SID and reads it back; the other turns it into a virtual SID and back through ComputerAccountVirtualSid.ToGuid. The assertions are sound, but the input is narrower than it looks, and that is the gap I want to close.

NewGuid returns a version 4 GUID. In its text form the third group always starts with 4, and the fourth always starts with 8, 9, a or b. However often the tests run, they never see a third group with its top bit set or a fourth group with its top bit clear. Other extremes are possible in principle but practically never occur: a first group that is nearly all zeros, or one that is all ones.

These shapes matter because a SID is written as a run of unsigned decimal numbers, so the virtual SID probably carries the GUID as several 32-bit values. That kind of code tends to go wrong in a few known ways: a value read as signed, bytes taken in the wrong order, or leading zeros lost. A group of ffffffff read as a signed 32-bit number is -1, which has no place in a SID. A random GUID may trip over some of this, but which part it tries changes from run to run.

I choose four host ids, each for a stated reason. In 00112233-4455-6677-8899-aabbccddeeff every byte is different, so any swap shows. In fedcba98-7654-f210-0123-456789abcdef the top bit is set in the first and third groups and clear in the fourth, a combination NewGuid cannot give. 00000001-0000-0002-0000-000000000003 is mostly zeros, and the last one is all ones. None of the four is version 4, so together they add to what the random input covers.

The set goes in one place and feeds two theories, one for the instance id and one for the virtual SID. I could repeat InlineData on each method, but then the two lists could drift apart and the reasons for each value would need writing twice. I keep the values as strings and parse them in the test, because plain text reads well in a test name and the same text can serve as the expected value.

The other obvious route is to turn the two existing facts into theories. That would either drop the random input or put Guid.NewGuid() into the theory data, where the value can differ each time the data is enumerated and the case names change with it. Keeping the facts and adding theories beside them loses nothing: a fresh GUID is still tried on every run, and the fixed ones are tried as well. A short comment in the instance id fact says why both exist.

The SID deserves the same care. The only well-formed one used here is S-1-5-21-1-2-3-1105, whose domain numbers are 1, 2 and 3. Real domain SIDs often hold numbers beyond the signed 32-bit limit of 2147483647. I add S-1-5-21-4000000001-3000000002-2000000003-1105, where the first two domain numbers exceed that limit. It goes into the instance id theory, and the virtual SID fact also expects ToGuid to refuse it with ArgumentException, as it already does for the small one. Being an ordinary domain SID should be what gets it refused, whatever the size of its numbers.

Take the first host id with the large SID. Today that pair is never tried; the fact compares against hostId joined to the SID, so both sides of the comparison lean on the GUID's own formatting. In the new theory the expected instance id is the literal 00112233-4455-6677-8899-aabbccddeeff-S-1-5-21-4000000001-3000000002-2000000003-1105, and VdaHostId must equal the parsed GUID. For the all-ones host id, the virtual SID theory expects ToGuid to give back ffffffff-ffff-ffff-ffff-ffffffffffff, where the present test would practically never meet that value.

For the form without a SID I assert only that VdaHostId comes back. The present test pins no exact text for that instance id, and I do not want to fix a format as a side effect of widening the inputs. I also leave out the all-zero GUID, since whether it counts as a valid host id is a separate question that these tests do not settle.

The new cases need no further import, as TheoryData and MemberData come from Xunit, which is already in use. The opening comment should mention the virtual SID and the fixed host ids, so that it describes what the tests now run on. The helpers under test are not touched. If one of the fixed ids does fail, that points to a fault in them, and the case name gives the exact host id to start from.

@@ -1,7 +1,8 @@
 /*
  * Exercises ReturnRecord, which records an enum value or an exception as type and value names plus
  * format items. It also exercises the trust service entry helpers, which pack a VDA host GUID and
- * an optional SID into one instance id and read it back.
+ * an optional SID into one instance id and read it back, and the virtual SID that stands for a
+ * host GUID. Those run on fresh GUIDs and on a fixed set of host ids that no fresh GUID can equal.
  */
 using System;
 using Obrotro.ADIdentity.DataModel;
@@ -19,6 +20,27 @@
 
     public class ServiceCoreTests
     {
+        /// <summary>
+        /// An ordinary domain SID whose first two domain numbers do not fit a signed 32-bit integer.
+        /// </summary>
+        private const string LargeDomainSid = "S-1-5-21-4000000001-3000000002-2000000003-1105";
+
+        /// <summary>
+        /// Host ids that Guid.NewGuid never returns, since it only makes version 4 GUIDs. They are
+        /// kept as text so that each test case shows the host id it runs on.
+        /// </summary>
+        public static TheoryData<string> HostIds => new TheoryData<string>
+        {
+            // Every byte differs, so a change of byte order shows.
+            "00112233-4455-6677-8899-aabbccddeeff",
+            // The top bit is set in the first and third groups and clear in the fourth.
+            "fedcba98-7654-f210-0123-456789abcdef",
+            // Mostly zeros, so lost leading zeros show.
+            "00000001-0000-0002-0000-000000000003",
+            // Every group has its largest value.
+            "ffffffff-ffff-ffff-ffff-ffffffffffff"
+        };
+
         [Fact]
         public void ReturnRecord_reports_success_and_matches_its_code()
         {
@@ -65,6 +87,7 @@
         [Fact]
         public void Trust_instance_id_round_trips_host_id_with_and_without_sid()
         {
+            // A fresh GUID is always version 4; the theory over HostIds covers other shapes.
             var hostId = Guid.NewGuid();
 
             // CreateInstanceId joins the host GUID and the SID with a hyphen; FromTrustInstanceId
@@ -79,6 +102,21 @@
             Assert.Throws<ArgumentException>(() => TrustServiceEntry.FromTrustInstanceId("not-a-guid-S-1-5-21"));
         }
 
+        [Theory]
+        [MemberData(nameof(HostIds))]
+        public void Trust_instance_id_round_trips_fixed_host_ids(string hostIdText)
+        {
+            var hostId = Guid.Parse(hostIdText);
+
+            var withSid = TrustServiceEntry.FromTrustInstanceId(TrustServiceEntry.CreateInstanceId(hostId, LargeDomainSid));
+            var withoutSid = TrustServiceEntry.FromTrustInstanceId(TrustServiceEntry.CreateInstanceId(hostId, null));
+
+            Assert.Equal(hostId, withSid.VdaHostId);
+            // The expected id is built from the literal text, not from the parsed GUID.
+            Assert.Equal(hostIdText + "-" + LargeDomainSid, withSid.TrustServiceInstanceId);
+            Assert.Equal(hostId, withoutSid.VdaHostId);
+        }
+
         [Fact]
         public void Virtual_sid_of_a_host_id_maps_back_to_it()
         {
@@ -90,6 +128,17 @@
             // not accepted as a virtual SID.
             Assert.Equal(hostId, ComputerAccountVirtualSid.ToGuid(entry.VirtualSid));
             Assert.Throws<ArgumentException>(() => ComputerAccountVirtualSid.ToGuid("S-1-5-21-1-2-3-1105"));
+            Assert.Throws<ArgumentException>(() => ComputerAccountVirtualSid.ToGuid(LargeDomainSid));
+        }
+
+        [Theory]
+        [MemberData(nameof(HostIds))]
+        public void Virtual_sid_of_fixed_host_ids_maps_back_to_them(string hostIdText)
+        {
+            var hostId = Guid.Parse(hostIdText);
+            var entry = new TrustServiceEntry(hostId, hostIdText, null, null);
+
+            Assert.Equal(hostId, ComputerAccountVirtualSid.ToGuid(entry.VirtualSid));
         }
     }
 }
